The plot dialogue panel spells out what happens when a line is advanced twice: once for a player's tap and once for the test robot's automatic play. The two copies have to be kept in step by hand, and if they drift apart the robot stops exercising what players get. Keep that behaviour in one place, with taps and automatic play acting exactly as they do today.

AutoPlay waits one second and then switches on currentPhase. In PLAY it puts currentTalk in the label and calls EndPlay. In PLAYEND it cancels the pending ContinuePlay, then either hides m_moduleEntryBtn and calls SetDisappear for a module talk, or calls ContinuePlay. OnTap returns early when isCanClick is false and then goes through the same switch, which its summary describes in the same terms. Nothing ties the two together. If someone adds a phase or changes how a module talk closes in one of them, the robot quietly starts following a different path from the player, which defeats the point of having it tap through the story.

The only real differences are what comes before the switch: a one-second wait in one case, the isCanClick guard in the other. So I move the switch into a private method, AdvanceTalk, and let each entry point keep its own precondition. The shorter route would be for AutoPlay to call OnTap with a null gesture, but that would put the robot behind isCanClick, which it bypasses today, and would fake an input event that never happened. Sharing only the module-talk close would leave the phase switch written twice, and that switch is the part most likely to change.

Take a line in PLAY where currentTalk is "Grr... this wood is ours now." and the label has reached "Grr". At present, when the robot's second is up, the label becomes the full sentence and EndPlay runs; with AdvanceTalk the same two steps happen in the same order. A tap on that line with isCanClick false returns before touching anything, both now and afterwards, because the guard stays in OnTap ahead of the call. For a module talk in PLAYEND, the robot cancels ContinuePlay, hides the entry button and calls SetDisappear, before and after alike.

In SHOW and HIDE neither case label matches, so advancing still does nothing. AutoPlay has to remain an IEnumerator under that exact name, since it is probably started and stopped by string; only its body after the wait gets shorter. OnTap stays public with its TapGesture parameter, because the gesture recognizer probably reaches it by name. The summary about PLAY and PLAYEND belongs with AdvanceTalk now, so OnTap gets a short one about the guard. The onboarding tests read contentLabel, rightItem and m_entryLabel and click m_moduleEntryBtn, and all of those members keep their names and roles.

A test worth having would drive both entry points from the same starting state and compare the outcome: the full text after PLAY, and for a module talk in PLAYEND a hidden entry button with the panel on its way out. It should also pin the one intended difference, that with isCanClick false a tap leaves the label alone while automatic play still reveals the line.

@@ -154,23 +154,7 @@
     IEnumerator AutoPlay()
     {
         yield return new WaitForSeconds(1f);
-        switch (currentPhase)
-        {
-            case PlayPhase.PLAY:
-                contentLabel.text = currentTalk;
-                EndPlay();
-                break;
-            case PlayPhase.PLAYEND:
-                CancelInvoke("ContinuePlay");
-                if (m_isModuleTalk)
-                {
-                    m_moduleEntryBtn.gameObject.SetActive(false);
-                    SetDisappear();
-                }
-                else
-                    ContinuePlay();
-                break;
-        }
+        AdvanceTalk();
     }
 
     void ResetCanClick()
@@ -307,12 +291,21 @@
     }
 
     /// <summary>
+    /// Advances the talk for a player's tap, unless taps are being ignored (isCanClick is false).
+    /// </summary>
+    public void OnTap(TapGesture gesture)
+    {
+        if (!isCanClick) return;
+        AdvanceTalk();
+    }
+
+    /// <summary>
+    /// Shared by OnTap and AutoPlay.
     /// In PLAY, shows the whole line and ends typing. In PLAYEND, cancels the timed continue and
-    /// then either closes a module talk or moves on at once.
-    /// </summary>
-    public void OnTap(TapGesture gesture)
-    {
-        if (!isCanClick) return;
+    /// then either closes a module talk or moves on at once. Other phases are left alone.
+    /// </summary>
+    void AdvanceTalk()
+    {
         switch (currentPhase)
         {
             case PlayPhase.PLAY:
